A layer can be taken out of the composited frame today only by overwriting its content with transparent values, which loses its values, fades and position effects. An operator who wants to see the look without one program layer then has to rebuild it.

Make it possible to mute any layer above the initial one, to unmute it, and to ask whether it is muted. A muted layer adds nothing to the output, neither values nor effects, but keeps running so that it returns where it would have been. Muting the initial layer must be refused with an exception. Nothing is muted at start, and mutes are not serialized.

What a layer contributes in ProccessLayer depends on one thing for values and one for effects. A slot is written when its ramp value is at least 0.0, and an effect is written whenever its addresses are valid. Neither test asks whether the layer as a whole is wanted right now. The per-slot enable flags do not fill the gap, because they cut across all layers and force a slot back to the initial layer. They cannot say "everything except LAY_PGM_TOP".

The workaround is to stage -1 for all slots of the layer. That does make it transparent, but the old setpoints are gone, and whoever wants the layer back must know what was in it. Program code, the preview and manual control all address layers by name, so probably no single caller holds enough to restore one. The switch therefore belongs at the point where the frame is composed, and the stored content should stay untouched.

I keep the state as one int with a bit per layer, next to the enable flags. A bool array in the manner of _Enables would read slightly more familiarly, but this class is serializable. A serialized array would change what is stored, and a non-serialized one would be null on an instance that is read back. An int marked NonSerialized avoids both: its default of 0 means nothing is muted, so the constructor needs no extra work either. The comment that lists which members stay out of serialization has to mention the new state.

On the value side, DoRamp has to run before the mute is considered. If I skipped the whole layer loop instead, a fade would freeze while the layer is muted and carry on late after unmuting, out of step with the other layers. So the ramp advances every cycle, and only the condition for writing the slot gains the mute check. Take a slot where LAY_PGM_BOTTOM holds 80 and LAY_PGM_NORMAL holds 200, both at factor 1. Today the higher layer wins and the byte is 200. With LAY_PGM_NORMAL muted the byte stays at 80, and after unmuting it is 200 again on the next cycle. A slot at -1 is skipped either way.

Effects need the same treatment, or a muted layer would still move the pan and tilt bytes of the layers beneath it. I let Get16BitPanValue and Get16BitTiltValue run and leave the loop body just before the results are written. The effect data probably carries a phase of its own from call to call, so skipping the calculation could make the motion jump or lag on return. If pan coarse and fine are 0x12 and 0x34 and the calculation gives 0x1300, the present code writes 0x13 and 0x00. Under a mute the two bytes remain 0x12 and 0x34.

The initial layer is the special case. Slots that no layer writes keep whatever the caller passed in, so muting LAY_Initial would let old bytes show through instead of a defined base. I refuse that with an ArgumentOutOfRangeException, and the same check catches a number cast to ELayers that is not a layer. Without it, a shift by such a number could silently hit the bit of some other layer.

Changing one bit is a read followed by a write, so the setter takes the _LayerStack lock that ProccessLayer holds for the composition. That prevents two callers from losing each other's change, and it means a mute never takes effect halfway through a frame. I read the flag once per layer into a local, since it cannot change while the lock is held. The getter is a plain read, like GetEnable.

Tests should pin down the 80 and 200 case through mute and unmute, a fade that has advanced while its layer was muted, and an effect on a muted layer that leaves the position bytes alone. They should also check that muting LAY_Initial throws and that muting one layer leaves the reported state of the others unchanged. As long as nobody mutes anything, the mask is 0 and both conditions come out as they do now, so existing callers get the same frames.

@@ -5,7 +5,8 @@
  * arrays. FlushPreparedLayerValues then copies the staged entries into the live stacks and resets
  * the staging. ProccessLayer, called each cycle with the elapsed time, advances every ramp, writes
  * layers from lowest to highest enum value so later layers overwrite earlier ones, applies effects
- * on top, and finally forces disabled slots back to the initial layer. The two-dimensional arrays
+ * on top, and finally forces disabled slots back to the initial layer. A muted layer keeps its
+ * ramps and effects running but writes nothing to the frame. The two-dimensional arrays
  * also serve as the lock objects these methods share.
  */
 using System;
@@ -59,6 +60,42 @@
         public bool GetEnable(int adr)
         {
             return _Enables[adr];
+        }
+
+        /// <summary>
+        /// One bit per ELayers value, set while that layer is muted. Not serialized; the default 0
+        /// means that no layer is muted.
+        /// </summary>
+        [NonSerialized] int _MutedLayers;
+
+        /// <summary>
+        /// Takes a whole layer out of the output or brings it back. Its values, ramps and effects
+        /// keep running while muted. LAY_Initial is the base of every frame and cannot be muted; it
+        /// throws ArgumentOutOfRangeException, as does a value that is no layer.
+        /// </summary>
+        public void SetLayerMute(ELayers layer, bool mute)
+        {
+            if (layer <= ELayers.LAY_Initial || (int)layer >= _LayerCount)
+            {
+                throw new ArgumentOutOfRangeException("layer");
+            }
+            // Same lock as ProccessLayer, so a mute never changes in the middle of a frame.
+            lock (_LayerStack)
+            {
+                if (mute)
+                {
+                    _MutedLayers |= 1 << (int)layer;
+                }
+                else
+                {
+                    _MutedLayers &= ~(1 << (int)layer);
+                }
+            }
+        }
+
+        public bool GetLayerMute(ELayers layer)
+        {
+            return (_MutedLayers & (1 << (int)layer)) != 0;
         }
 
         public Layer()
@@ -323,7 +360,7 @@
         readonly TelteTro.iuRamp_Double[,] _LayerStack;
         /// <summary>
         /// Only the value stack, the enable flags and the counters take part in serialization; the
-        /// staged arrays and the live effect stack are marked NonSerialized.
+        /// staged arrays, the live effect stack and the layer mutes are marked NonSerialized.
         /// </summary>
         [NonSerialized] readonly PerparedLayerValue[,] _PreparedValueList;
         [NonSerialized] readonly LayerProgramEffectData[,] _PreparedLayerEffectList;
@@ -342,12 +379,14 @@
             {
                 for (int lay = 0; lay < _LayerCount; lay++)
                 {
+                    bool muted = GetLayerMute((ELayers)lay);
                     for (int index = 0; index < 512; index++)
                     {
+                        // Ramps also advance while muted, so fades stay in step.
                         _LayerStack[lay, index].DoRamp(CallCycle_s);
-                        // A negative ramp value makes this layer transparent here, leaving the
-                        // byte written by a lower layer in place.
-                        if (_LayerStack[lay, index].Value >= 0.0)
+                        // A mute or a negative ramp value makes this layer transparent here,
+                        // leaving the byte written by a lower layer in place.
+                        if (!muted && _LayerStack[lay, index].Value >= 0.0)
                         {
                             // The factor is clamped to 0..1 and the clamped value stored back.
                             // Example: value 200 with factor 0.5 gives byte 100; the cast
@@ -381,6 +420,9 @@
                             int calcPanFull = eff.EffectData.Get16BitPanValue(CycleCount, curPanFull);
                             int calcTiltFull = eff.EffectData.Get16BitTiltValue(CycleCount, curTiltFull);
 
+                            // a muted layer only keeps its effect running
+                            if (muted) continue;
+
                             // write data
                             if (LayerProgramEffectData.isValidAdress(eff.PanAdress)) { OutputData[eff.PanAdress - 1] = (byte)eff.EffectData.GetHighByte(calcPanFull); }
                             if (LayerProgramEffectData.isValidAdress(eff.PanFineAdress)) { OutputData[eff.PanFineAdress - 1] = (byte)eff.EffectData.GetLowByte(calcPanFull); }
